Elements that receive a NodeName while FunctionalTree.Disabled is true never get a tree node, even after Disabled is set back to false. The switch should pause node creation, but today it silently loses every element named in the meantime, leaving the tree with holes until each name happens to change again. When Disabled goes back to false, the elements named in between should get their nodes, apart from those that are gone or whose name has returned to null. Waiting must not keep discarded elements alive. While Disabled is true, still no nodes may appear.

OnNodeNameChanged begins by testing Disabled and returns at once when it is true. Nothing about the element is kept. Disabled itself is a plain auto-property, so setting it to false only flips a value. The two together cause the gap: the property-changed callback is the one moment at which this class hears about an element, and if that moment falls while the switch is on, the element is forgotten for good. Only another change of its NodeName would bring it back.

Take a TextBlock that gets the NodeName "Status" while Disabled is true. Under the present lines the callback returns, and a later Disabled = false does nothing for it. Assigning "Status" again does not help either, because WPF raises no change callback for an equal value. Under the new lines the callback puts a reference to the TextBlock in a list, and Disabled = false walks that list and sends the TextBlock through the same peer-node check that any freshly named element meets. It has no peer node, so it gets one.

The other way to do this would be to walk the visual tree when the switch goes off and look for named elements. That needs starting points which this class does not have, and it would miss elements not yet attached to a window. Building the nodes at once and merely hiding them would break the meaning of the switch, since the node type adds itself to RootNodes. Remembering the skipped elements is the smallest thing that keeps the off state truly empty and still loses nothing.

The list must not own the elements. The bootstrapper sets Disabled to true, and it may well stay that way for the whole run, so strong references in a static list would pin every named element of every closed view. I therefore hold WeakReference objects, and each callback that arrives while the switch is on also removes the references whose target is gone. The price is a linear pass over the list per name change, which should be fine for the number of named elements a user interface has.

Names can change several times while the switch is on. The same pass removes any earlier entry for the element before a new one is added, so an element appears once, at the position of its latest naming. If the new value is null, it is removed and not added again: a TextBlock that goes to "Status" and then to null leaves the list empty, and Disabled = false builds nothing for it. I test for null only. If the property's default turns out to be something else, a cleared name would still count as a name, so the registration of NodeName probably deserves a look.

The setter copies the list and clears it before it builds anything. Building a node may run code that turns the switch on again and names further elements, and a loop over the live list would then fail. Setting Disabled to false when it is already false finds an empty list and does nothing, and setting it to true only stores the value, so the existing assignment in the bootstrapper behaves as it does now. A target collected in the meantime comes out as null, which the existing fe != null condition already turns away.

One new demand falls on whoever sets the switch to false: the nodes are now built inside that assignment, and WPF elements may only be touched on their own thread. I state this on the property. It also still has to be checked that the node types cope with an element that is already loaded when its node is built, because until now they were probably always created early in an element's life.

A test should name an element while Disabled is true, see no peer node, set Disabled to false and see one. Further cases worth pinning down are a name set back to null in between, a renamed element that ends up with a single node, and an element that already had a peer node before the switch went on and keeps that same node afterwards.

@@ -2,8 +2,10 @@
  * Builds a tree node for each element that receives a NodeName, choosing an items-control node
  * type for ItemsControl and a common type otherwise. It can also log a tree depth-first with
  * indentation. RootNodes is a shared static list, and Disabled switches node creation off
- * globally.
+ * globally. Elements named while it is on are remembered and get their nodes once it is
+ * switched off again.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -15,6 +17,12 @@
     {
         private static IList<FTreeNode> _RootNodes = new List<FTreeNode>();
 
+        // Elements named while Disabled was true, ordered by their latest naming. The references
+        // are weak so that waiting here does not keep a discarded element alive.
+        private static readonly List<WeakReference> _SkippedElements = new List<WeakReference>();
+
+        private static bool _Disabled;
+
         public static IList<FTreeNode> RootNodes
         {
             get { return _RootNodes; }
@@ -22,12 +30,23 @@
 
         internal static void OnNodeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FrameworkElement fe = d as FrameworkElement;
             if (Disabled)
             {
+                // Dead references go out as well, so the list does not fill up with them.
+                _SkippedElements.RemoveAll(r => r.Target == null || r.Target == fe);
+                if (fe != null && e.NewValue != null)
+                {
+                    _SkippedElements.Add(new WeakReference(fe));
+                }
                 return;
             }
 
-            FrameworkElement fe = d as FrameworkElement;
+            CreateNode(fe);
+        }
+
+        private static void CreateNode(FrameworkElement fe)
+        {
             // Elements that are not FrameworkElements are ignored, and so are elements that
             // already have a peer node.
             if (fe != null && FTreeProps.GetPeerNode(fe) == null)
@@ -69,10 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// While true, no nodes are created. Setting it to false creates the nodes of the elements
+        /// named in the meantime, so that has to happen on the thread that owns them.
+        /// </summary>
         public static bool Disabled
         {
-            get;
-            set;
+            get { return _Disabled; }
+            set
+            {
+                _Disabled = value;
+                if (value)
+                {
+                    return;
+                }
+
+                // Work on a copy: creating a node may cause further names to be set.
+                WeakReference[] skipped = _SkippedElements.ToArray();
+                _SkippedElements.Clear();
+                foreach (WeakReference reference in skipped)
+                {
+                    CreateNode(reference.Target as FrameworkElement);
+                }
+            }
         }
     }
 }
